In the invoice search, the conditions for invoice number, customer code and invoice date are written out twice, once for the customer lookup and once for the grid query. A change to one copy can easily miss the other, and the lookup would then settle on a customer from a different set of invoices. Define the conditions in one place, with search results unchanged.

myDataGridBind runs two queries against v_smXSFP01 where nFPZT = 1. The first selects only sKHBH, the second selects the summed rows for the grid. Each is followed by its own run of three if statements that append a condition on sFPBH, sKHBH and dtFPRQ when the matching text box is not blank. The two runs differ only in spacing and in the variable they append to, sqlstr1 or sqlstr. The SQL they produce is meant to be the same, but nothing holds them together: a new filter box, or a switch from a substring match to an exact one, has to be made twice by hand.

I want one private method that returns the conditions as a string, with both queries appending its result. Building the string once at the top and reusing it looks even shorter, but it would be wrong. The comment above the lookup says that a partial customer entry such as A1 is turned into a full code when a row matches, so the customer box can hold different text by the time the grid query is built. The method therefore has to read the boxes on every call, and it has to be called twice. I put that in its summary, because it is the one thing a later reader might "optimise" away.

Take F12 as the invoice number, A1 as the customer and an empty date. Today the lookup gets and sFPBH like '%F12%' and sKHBH like '%A1%' appended, and no date condition. If the box then becomes A100, the grid query gets the same invoice condition with sKHBH like '%A100%'. With the shared method the first call returns the first text and the second call returns the second, so both statements come out the same as now. A string built once would leave %A1% in the grid query and could bring in other customers.

The small details have to carry over as they are. The blank test uses Trim, but the value placed in the SQL is the untrimmed text, so a box holding only spaces adds nothing while a padded entry keeps its spaces. The quote doubling stays on all three values, the date stays an equality, and the order stays invoice, customer, date. With all three boxes blank the method returns an empty string and the lookup keeps just its nFPZT condition. The leading space in each condition also stays, and the group by text that follows the second query begins with its own space.

The signature of myDataGridBind does not move, so ReceivableSelectPage, which calls it with 0 and 0 after setInitData, is unaffected. A test should pin the SQL text of both queries for all boxes blank, for each box filled alone, and for all three filled. The most valuable case is a partial customer code that resolves to a longer one, checking that the grid query carries the longer code.

@@ -61,6 +61,25 @@
 			this.PaymentNoteTextBox.Text = sSKBZ;
 			 
 		}
+		/// <summary>
+		/// Returns the conditions for the filter boxes that are filled in, or an empty string. The
+		/// boxes are read on every call, because myDataGridBind may overwrite CustomerCodeTextBox
+		/// between its two queries.
+		/// </summary>
+		private string GetFilterSql()
+		{
+			string sFilter = "";
+
+			if(this.InvoiceNoTextBox.Text.Trim().Length>0)
+				sFilter = sFilter + " and sFPBH like '%"+this.InvoiceNoTextBox.Text.Replace("'", "''")+"%'";
+			if(this.CustomerCodeTextBox.Text.Trim().Length>0)
+				sFilter = sFilter + " and sKHBH like '%"+this.CustomerCodeTextBox.Text.Replace("'", "''")+"%'";
+			if(this.InvoiceDateTextBox.Text.Trim().Length>0)
+				sFilter = sFilter + " and dtFPRQ = '"+this.InvoiceDateTextBox.Text.Replace("'", "''")+"'";
+
+			return sFilter;
+		}
+
 		public void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
             ////读取可以收款的小数点位数     
@@ -70,12 +89,7 @@
             // partial entry such as "A1" becomes a full code. With no ORDER BY, which row is first
             // is not fixed.
             string sqlstr1 = " select sKHBH   FROM  v_smXSFP01 where nFPZT = 1 ";
-            if (this.InvoiceNoTextBox.Text.Trim().Length > 0)
-                sqlstr1 = sqlstr1 + " and sFPBH like '%" + this.InvoiceNoTextBox.Text.Replace("'", "''") + "%'";
-            if (this.CustomerCodeTextBox.Text.Trim().Length > 0)
-                sqlstr1 = sqlstr1 + " and sKHBH like '%" + this.CustomerCodeTextBox.Text.Replace("'", "''") + "%'";
-            if (this.InvoiceDateTextBox.Text.Trim().Length > 0)
-                sqlstr1 = sqlstr1 + " and dtFPRQ = '" + this.InvoiceDateTextBox.Text.Replace("'", "''") + "'";
+            sqlstr1 = sqlstr1 + GetFilterSql();
 
             DataAccess.DB.PublicAccess pa1 = new DataAccess.DB.PublicAccess();
             System.Data.DataTable sqldrd1;
@@ -96,12 +110,7 @@
             string sqlstr = " SELECT sFPBH, dtFPRQ, sKHBH, sKHJC, sBZ, nFPZT, sum(convert(decimal(18," + nDotPos.ToString() + "),dlFPJE)) as dlFPJE , ZWSM "
                           + " FROM  v_smXSFP01 where nFPZT = 1 ";
 			
-			if(this.InvoiceNoTextBox.Text.Trim().Length>0)
-				sqlstr = sqlstr + " and sFPBH like '%"+this.InvoiceNoTextBox.Text.Replace("'", "''")+"%'";
-			if(this.CustomerCodeTextBox.Text.Trim().Length>0)
-				sqlstr = sqlstr + " and sKHBH like '%"+this.CustomerCodeTextBox.Text.Replace("'", "''")+"%'";
-			if(this.InvoiceDateTextBox.Text.Trim().Length>0)
-				sqlstr = sqlstr + " and dtFPRQ = '"+this.InvoiceDateTextBox.Text.Replace("'", "''")+"'";
+			sqlstr = sqlstr + GetFilterSql();
 
 			// Grouping by every non-summed column collapses invoice lines into one row per
 			// invoice.
